When one import format is set up after another, standard fields that the second format has no column for keep the first format's column names. The positional "FIELD n" export never touches full name, institution or location, and the Norwegian export leaves institution and admission date alone and also keeps parts of old drug layouts. An import can then look for columns that belong to another laboratory system. After any format in this file is set up, each standard field should read only a column that format supplies, and otherwise nothing, even if it had a source column before.

The methods here describe a laboratory export by writing column names into BacLinkFields, a global array that outlives each call. A method therefore controls only the slots it assigns. Any slot it skips keeps the value it had before, and that value may come from a quite different format.

The formats deal with this unevenly. Most carry a scatter of assignments of an empty string for fields such as Serotype, BetaLactamase, Comment and Origin, which shows that a missing column is meant to be blank. But each method has its own idea of which fields need blanking, and none covers them all. The positional export blanks nothing: it maps patient number, names, specimen data and organism, and says nothing about FullName, Institution, Location or TestMethod.

Take the format that maps Institution to "HospCode", FullName to "PtName" and TestMethod to "SuscepMethod", and set up the positional export after it. With the present lines FirstName and LastName become "FIELD 5" and "FIELD 4", but FullName is still "PtName", Institution is still "HospCode" and TestMethod is still "SuscepMethod". None of those can be a heading in an export whose columns are all called "FIELD n". With the new lines all three are empty strings, while FirstName and LastName get the same values as today.

The Norwegian export has the same gap, and its comment admits it: Institution and DateAdmission keep whatever source column an earlier configuration gave them. If the format with the "Patient Name" column comes first, Institution stays "Specimen Client ID" and DateAdmission stays "Admission Date/Time". Afterwards both should be blank, because this export assigns no column to either.

That method has a second leak. It sizes ImportFileDrugs with Array.Resize to drugLayoutCount + 1, which is three slots, and Array.Resize copies existing entries across. The comment there names DrugCalnevioCode as a member that survives. A code set by an earlier format therefore travels into slots 1 and 2 of a layout that never asked for it. A new array of the same size fixes this, and the format that takes its column names from shared constants already creates its array that way.

For the standard fields I want one private method that blanks every source column this file maps, called before a format writes its own. The obvious alternative is to add the missing blank assignments to each method. That would work today, but it keeps six separate lists that must all be complete, and that arrangement is exactly what let the gaps in. With one shared list, a format states only what it has.

Once the shared method exists, the blank assignments inside the formats are redundant, so I drop them. What remains in each block is a plain list of real columns, which is easier to compare with a sample file. The comment about separate last and first name columns being set to empty strings would no longer describe its lines, so it has to explain instead that the patient name arrives as one column and the other two stay blank.

Position matters. The call has to come before the first mapping in every method, since a later call would wipe what was just written. In each format I put it directly after inst is taken from FieldNumber, ahead of any column name. The order of the remaining assignments does not change, and neither do their values.

The list in the shared method is the union of the fields the formats touch. It includes two that are easy to forget: ESBL, which only one format blanks at present, and OrganismOriginal, which the positional export points at "FIELD 10" alongside Organism. If the Norwegian export follows it today, OrganismOriginal still says "FIELD 10" while Organism says "Funn". I write the list as direct assignments, in the same form as the rest of the file, rather than looping over indexes, because each name is then checked by the compiler and easy to search for.

There is one effect beyond switching formats. If BacLinkFields arrives with some default column name for, say, IsolateNumber, and the chosen format does not map it, that default is now cleared too. I think this is right, because a default name is no more a column of the export than a leftover one, and the existing blank assignments already treat other fields that way. Still, it is worth checking whether the code that prepares the array relies on such a default, OrganismOriginal being the likeliest candidate.

I deliberately leave the lengths alone. Some formats change widths, for example patient number to 20 on both the import and export side, or specimen number to 15 and location to 10. Those also persist, but blanking a name has an obvious neutral value and a width does not. Resetting widths would mean inventing defaults here, and a wrong export width could cut data. The extra fields registered through DefineBacLinkField accumulate as before for a similar reason: removing them means knowing where the standard part of the array ends.

The opening comment of the file therefore needs care. It says each call builds on whatever earlier calls left there, which stops being true for standard source columns and drug layouts but stays true for appended fields and changed lengths. I restate it with that distinction, so that nobody reads the shared method as a full reset. The summary on the method itself says the same about lengths and appended fields.

Nothing changes for callers in terms of names or signatures: the format methods stay public, static and without parameters, and the new one is private. The main form subscribes to and unsubscribes from events on ImportRoutines, and other code uses its parsing and code-import methods, none of which this affects.

A test should fill every standard source column with a marker such as "STALE", run one format, and check that the marker is gone from all of them while the mapped columns hold their expected names. Repeating that for all six formats covers the shared list. A second test should put a DrugCalnevioCode of "1" into slot 2 of ImportFileDrugs, set up the Norwegian export, and expect the member's default value there with "MIC" as the result column. A third should confirm that lengths set beforehand on fields the format does not resize are untouched.

@@ -5,8 +5,10 @@
  * global ImportFileDrugs array, which describes how antimicrobial name, result and qualitative
  * result columns are read, with layouts stored from index 1 upward. All methods except Copernico
  * also grow BacLinkFields past its current upper bound and register format-specific extra fields
- * through DefineBacLinkField. Because these methods change global arrays in place, each call
- * builds on whatever earlier calls left there.
+ * through DefineBacLinkField. Before mapping its own columns, each method blanks the source
+ * columns of the standard fields, and it starts a new ImportFileDrugs array, so no column name or
+ * drug layout of an earlier format stays behind. Appended fields and changed lengths are not
+ * undone, so those still build on whatever earlier calls left there.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -25,6 +27,49 @@
 	{
 		partial class FileFormatDefaultConfigurations
 		{
+			/// <summary>
+			/// Blanks the source column of every standard field that the formats in this file map.
+			/// Each format calls this before it writes its own column names, so a field without a
+			/// column in that format reads nothing. Import and export lengths and any fields
+			/// appended after the standard ones are left as they are.
+			/// </summary>
+			private static void ClearStandardSourceColumns()
+			{
+				Type_StandardFields inst = FieldNumber;
+
+				// Patient
+				BacLinkFields[inst.LastName].ImportField.LocalFieldName = "";
+				BacLinkFields[inst.FirstName].ImportField.LocalFieldName = "";
+				BacLinkFields[inst.FullName].ImportField.LocalFieldName = "";
+				BacLinkFields[inst.PatientNumber].ImportField.LocalFieldName = "";
+				BacLinkFields[inst.Sex].ImportField.LocalFieldName = "";
+				BacLinkFields[inst.DateOfBirth].ImportField.LocalFieldName = "";
+				BacLinkFields[inst.Age].ImportField.LocalFieldName = "";
+
+				// Location
+				BacLinkFields[inst.Institution].ImportField.LocalFieldName = "";
+				BacLinkFields[inst.Location].ImportField.LocalFieldName = "";
+				BacLinkFields[inst.LocationType].ImportField.LocalFieldName = "";
+				BacLinkFields[inst.Department].ImportField.LocalFieldName = "";
+				BacLinkFields[inst.DateAdmission].ImportField.LocalFieldName = "";
+
+				// Specimen
+				BacLinkFields[inst.SpecimenNumber].ImportField.LocalFieldName = "";
+				BacLinkFields[inst.SpecimenDate].ImportField.LocalFieldName = "";
+				BacLinkFields[inst.SpecimenType].ImportField.LocalFieldName = "";
+
+				// Isolate
+				BacLinkFields[inst.Organism].ImportField.LocalFieldName = "";
+				BacLinkFields[inst.OrganismOriginal].ImportField.LocalFieldName = "";
+				BacLinkFields[inst.IsolateNumber].ImportField.LocalFieldName = "";
+				BacLinkFields[inst.Serotype].ImportField.LocalFieldName = "";
+				BacLinkFields[inst.BetaLactamase].ImportField.LocalFieldName = "";
+				BacLinkFields[inst.ESBL].ImportField.LocalFieldName = "";
+				BacLinkFields[inst.Comment].ImportField.LocalFieldName = "";
+				BacLinkFields[inst.Origin].ImportField.LocalFieldName = "";
+				BacLinkFields[inst.TestMethod].ImportField.LocalFieldName = "";
+			}
+
 			/// <summary>
 			/// Maps a named-column export in which both antimicrobial layouts read the drug name
 			/// from the same column. Layout 1 reads a disk diameter and layout 2 reads an MIC. Five
@@ -43,32 +88,22 @@
 				// assignment below targets a fixed slot.
 				Type_StandardFields inst = FieldNumber;
 
-				// The export gives the patient name as one column, so the separate last-name and
-				// first-name columns are set to empty strings and only FullName gets a source
-				// column.
-				BacLinkFields[inst.LastName].ImportField.LocalFieldName = "";
-				BacLinkFields[inst.FirstName].ImportField.LocalFieldName = "";
+				// The lines after this call name only the columns this export has. The patient name
+				// comes as one column, so only FullName gets a source column, and the separate
+				// last-name and first-name fields stay blank.
+				ClearStandardSourceColumns();
 				BacLinkFields[inst.FullName].ImportField.LocalFieldName = "Patient Name";
 				BacLinkFields[inst.PatientNumber].ImportField.LocalFieldName = "Patient ID";
 				BacLinkFields[inst.SpecimenNumber].ImportField.LocalFieldName = "Accession #";
 				BacLinkFields[inst.Sex].ImportField.LocalFieldName = "Patient Sex";
 				BacLinkFields[inst.DateOfBirth].ImportField.LocalFieldName = "Patient Birth Date";
-				BacLinkFields[inst.Age].ImportField.LocalFieldName = "";
 				BacLinkFields[inst.Institution].ImportField.LocalFieldName = "Specimen Client ID";
 				BacLinkFields[inst.Location].ImportField.LocalFieldName = "Specimen Hospital Service";
-				BacLinkFields[inst.LocationType].ImportField.LocalFieldName = "";
-				BacLinkFields[inst.Department].ImportField.LocalFieldName = "";
 				BacLinkFields[inst.DateAdmission].ImportField.LocalFieldName = "Admission Date/Time";
 				BacLinkFields[inst.SpecimenDate].ImportField.LocalFieldName = "Specimen Collection Date/Time";
 				BacLinkFields[inst.SpecimenType].ImportField.LocalFieldName = "Specimen Type";
 				BacLinkFields[inst.Organism].ImportField.LocalFieldName = "Isolate Organism Name";
 				BacLinkFields[inst.IsolateNumber].ImportField.LocalFieldName = "Isolate #";
-				BacLinkFields[inst.Serotype].ImportField.LocalFieldName = "";
-				BacLinkFields[inst.BetaLactamase].ImportField.LocalFieldName = "";
-				BacLinkFields[inst.ESBL].ImportField.LocalFieldName = "";
-				BacLinkFields[inst.Comment].ImportField.LocalFieldName = "";
-				BacLinkFields[inst.Origin].ImportField.LocalFieldName = "";
-				BacLinkFields[inst.TestMethod].ImportField.LocalFieldName = "";
 
 				// Widens the export length of institution and location to 30 to hold the longer
 				// client and hospital-service values of this format.
@@ -207,6 +242,10 @@
 				DictionaryInfo AttInfo = default(DictionaryInfo);
 
 				Type_StandardFields inst = FieldNumber;
+				// Full name, institution, location and the other standard fields that have no
+				// column in this export stay blank after this call.
+				ClearStandardSourceColumns();
+
 				// Patient number gets a length of 20 on both the import side and the export side,
 				// so values read in full are not cut on export.
 				BacLinkFields[inst.PatientNumber].ImportField.LocalFieldName = "FIELD 3";
@@ -278,34 +317,24 @@
 			{
 				int n_OldFields;
 				const int drugLayoutCount = 2;
-				// Array.Resize keeps any entries already in slots 0 to 2 and cuts off any beyond.
-				// Members not assigned below, such as DrugCalnevioCode, therefore keep earlier
-				// values. If the array is null, a new one is created.
-				Array.Resize(ref ImportFileDrugs, drugLayoutCount + 1);
+				// The new array drops any layouts left by an earlier configuration, so members not
+				// assigned below, such as DrugCalnevioCode, hold their default values.
+				ImportFileDrugs = new Type_ImportAntibioticFields[drugLayoutCount + 1];
 
 				Type_StandardFields inst = FieldNumber;
-				// Institution and DateAdmission are not assigned in this method, so they keep
-				// whatever source column an earlier configuration gave them.
+				// Institution and DateAdmission are among the fields that get no column in this
+				// method, so they stay blank after this call.
+				ClearStandardSourceColumns();
 				BacLinkFields[inst.LastName].ImportField.LocalFieldName = "Etternavn";
 				BacLinkFields[inst.FirstName].ImportField.LocalFieldName = "Fornavn";
-				BacLinkFields[inst.FullName].ImportField.LocalFieldName = "";
 				BacLinkFields[inst.PatientNumber].ImportField.LocalFieldName = "Fødselsnr";
 				BacLinkFields[inst.SpecimenNumber].ImportField.LocalFieldName = "Prøvenummer";
 				BacLinkFields[inst.Sex].ImportField.LocalFieldName = "Kjønn";
 				BacLinkFields[inst.DateOfBirth].ImportField.LocalFieldName = "Fødselsdato";
-				BacLinkFields[inst.Age].ImportField.LocalFieldName = "";
 				BacLinkFields[inst.Location].ImportField.LocalFieldName = "Rekv-kode";
-				BacLinkFields[inst.Department].ImportField.LocalFieldName = "";
-				BacLinkFields[inst.LocationType].ImportField.LocalFieldName = "";
 				BacLinkFields[inst.SpecimenDate].ImportField.LocalFieldName = "Mottatt";
 				BacLinkFields[inst.SpecimenType].ImportField.LocalFieldName = "Materiale";
 				BacLinkFields[inst.Organism].ImportField.LocalFieldName = "Funn";
-				BacLinkFields[inst.IsolateNumber].ImportField.LocalFieldName = "";
-				BacLinkFields[inst.Serotype].ImportField.LocalFieldName = "";
-				BacLinkFields[inst.BetaLactamase].ImportField.LocalFieldName = "";
-				BacLinkFields[inst.Comment].ImportField.LocalFieldName = "";
-				BacLinkFields[inst.Origin].ImportField.LocalFieldName = "";
-				BacLinkFields[inst.TestMethod].ImportField.LocalFieldName = "";
 
 				// Layout 1 reads a disk zone from "Sone" and its qualitative result from "Grad".
 				// Layout 2 reads an MIC from "MIC" with no qualitative column. Both read the drug
@@ -434,12 +463,13 @@
 				ImportFileDrugs = new Type_ImportAntibioticFields[drugLayoutCount + 1];
 
 				Type_StandardFields inst = FieldNumber;
+				ClearStandardSourceColumns();
+
 				// These column names resolve through the static imports of the TorroTec
 				// common-field classes. Fields with no shared constant use qualified names or
 				// literals.
 				BacLinkFields[inst.LastName].ImportField.LocalFieldName = LastName;
 				BacLinkFields[inst.FirstName].ImportField.LocalFieldName = FirstName;
-				BacLinkFields[inst.FullName].ImportField.LocalFieldName = "";
 				BacLinkFields[inst.PatientNumber].ImportField.LocalFieldName = PatientID;
 				BacLinkFields[inst.SpecimenNumber].ImportField.LocalFieldName = TorroTec.CommonFields.Specimen.SpecimenNumber;
 				BacLinkFields[inst.Sex].ImportField.LocalFieldName = Sex;
@@ -451,10 +481,6 @@
 				BacLinkFields[inst.SpecimenDate].ImportField.LocalFieldName = TorroTec.CommonFields.Specimen.SpecimenDate;
 				BacLinkFields[inst.SpecimenType].ImportField.LocalFieldName = TorroTec.CommonFields.Specimen.SpecimenType;
 				BacLinkFields[inst.Organism].ImportField.LocalFieldName = TorroTec.CommonFields.Microbiology.Organism;
-				BacLinkFields[inst.Serotype].ImportField.LocalFieldName = "";
-				BacLinkFields[inst.BetaLactamase].ImportField.LocalFieldName = "";
-				BacLinkFields[inst.Comment].ImportField.LocalFieldName = "";
-				BacLinkFields[inst.Origin].ImportField.LocalFieldName = "";
 				// The test method is taken from the column named "MIC", the same column the drug
 				// layout below reads as its result.
 				BacLinkFields[inst.TestMethod].ImportField.LocalFieldName = "MIC";
@@ -482,8 +508,7 @@
 
 				Type_StandardFields inst = FieldNumber;
 
-				BacLinkFields[inst.LastName].ImportField.LocalFieldName = "";
-				BacLinkFields[inst.FirstName].ImportField.LocalFieldName = "";
+				ClearStandardSourceColumns();
 				BacLinkFields[inst.FullName].ImportField.LocalFieldName = "PATIENT_NAME";
 				BacLinkFields[inst.PatientNumber].ImportField.LocalFieldName = "MED_REC_NUMBER";
 				BacLinkFields[inst.SpecimenNumber].ImportField.LocalFieldName = "SPECIMEN_NO";
@@ -491,17 +516,12 @@
 				// literals or qualified constants.
 				BacLinkFields[inst.Sex].ImportField.LocalFieldName = TorroTec.CommonFields.Origin.Sex;
 				BacLinkFields[inst.DateOfBirth].ImportField.LocalFieldName = "DOB";
-				BacLinkFields[inst.Age].ImportField.LocalFieldName = "";
 				BacLinkFields[inst.Location].ImportField.LocalFieldName = "LOCATION";
 				BacLinkFields[inst.LocationType].ImportField.LocalFieldName = "INP/OP";
 				BacLinkFields[inst.Department].ImportField.LocalFieldName = "SERVICE";
 				BacLinkFields[inst.SpecimenDate].ImportField.LocalFieldName = "COLL_DATE";
 				BacLinkFields[inst.SpecimenType].ImportField.LocalFieldName = "SOURCE";
 				BacLinkFields[inst.Organism].ImportField.LocalFieldName = TorroTec.CommonFields.Microbiology.Organism;
-				BacLinkFields[inst.Serotype].ImportField.LocalFieldName = "";
-				BacLinkFields[inst.BetaLactamase].ImportField.LocalFieldName = "";
-				BacLinkFields[inst.Comment].ImportField.LocalFieldName = "";
-				BacLinkFields[inst.Origin].ImportField.LocalFieldName = "";
 				BacLinkFields[inst.TestMethod].ImportField.LocalFieldName = "SENS_TYPE";
 
 				// Shortens the export widths of specimen number to 15 and location to 10 for this
@@ -594,27 +614,19 @@
 
 				Type_StandardFields inst = FieldNumber;
 
-				BacLinkFields[inst.LastName].ImportField.LocalFieldName = "";
-				BacLinkFields[inst.FirstName].ImportField.LocalFieldName = "";
+				ClearStandardSourceColumns();
 				BacLinkFields[inst.FullName].ImportField.LocalFieldName = "PtName";
 				BacLinkFields[inst.PatientNumber].ImportField.LocalFieldName = "PtNumber";
 				BacLinkFields[inst.SpecimenNumber].ImportField.LocalFieldName = "AccNumber";
 				BacLinkFields[inst.Sex].ImportField.LocalFieldName = "PtSex";
 				BacLinkFields[inst.DateOfBirth].ImportField.LocalFieldName = "BirthdateODBC";
-				BacLinkFields[inst.Age].ImportField.LocalFieldName = "";
 				// Institution is read from the hospital code column, and the SpecimenNumber and
 				// Location export widths are narrowed further down.
 				BacLinkFields[inst.Institution].ImportField.LocalFieldName = "HospCode";
 				BacLinkFields[inst.Location].ImportField.LocalFieldName = "PtLoc";
-				BacLinkFields[inst.LocationType].ImportField.LocalFieldName = "";
-				BacLinkFields[inst.Department].ImportField.LocalFieldName = "";
 				BacLinkFields[inst.SpecimenDate].ImportField.LocalFieldName = "CollDateODBC";
 				BacLinkFields[inst.SpecimenType].ImportField.LocalFieldName = "Specimen_Translation";
 				BacLinkFields[inst.Organism].ImportField.LocalFieldName = "Organism_Translation";
-				BacLinkFields[inst.Serotype].ImportField.LocalFieldName = "";
-				BacLinkFields[inst.BetaLactamase].ImportField.LocalFieldName = "";
-				BacLinkFields[inst.Comment].ImportField.LocalFieldName = "";
-				BacLinkFields[inst.Origin].ImportField.LocalFieldName = "";
 				// The susceptibility method column is mapped to TestMethod, while the drug layout
 				// itself uses AutoDetect.
 				BacLinkFields[inst.TestMethod].ImportField.LocalFieldName = "SuscepMethod";
